When the stored Google refresh token has been revoked or has expired, the user cannot reconnect just by authorizing again. Open always tries the stored refresh token first. If Google rejects it with a 400, Open reports an authorization failure, and the fresh access code the user just supplied is thrown away unused. The only way out is to clear the stored token by hand.

Open should fall back to exchanging a supplied access code and redirect URI when Google rejects the stored refresh token. The new refresh token from that exchange should replace the stale one. All other failures should be reported exactly as they are today.

At the moment Open reads ClientId, ClientSecret, AccessCode, RedirectUri and RefreshToken from Configuration. It then removes AccessCode and RedirectUri from Configuration right away. After that it builds one OAuth2Parameters object. If refreshToken is non-empty it calls OAuthUtil.RefreshAccessToken. Otherwise it sets AccessCode and RedirectUri and calls OAuthUtil.GetAccessToken. Any WebException ends up in the outer catch. A 400 becomes AuthorizationException and anything else becomes GeneralFailureException. The comment there states the priority outright: a stored refresh token wins over an access code.

That priority is the problem. The usual reason a user supplies a new access code while a refresh token is already stored is that the stored token has stopped working. Take a configuration with RefreshToken "old", which Google now rejects, a non-empty AccessCode "abc", and a non-empty RedirectUri. Under the present lines the refresh call fails with a 400 and Open throws AuthorizationException. The access code has already been removed, so the user's re-authorization is lost and the next Open fails the same way. Under the new lines the 400 from the refresh is caught inside Open. Because both an access code and a redirect URI were supplied, the code is exchanged instead. The refresh token returned by that exchange is saved over "old", the root folder is rebuilt, and IsOpen becomes true.

I want a fallback rather than a reversed priority. Some callers probably keep passing an access code alongside a working refresh token. Renewing an existing authorization instead of spending a one-time code is a sensible default, and the existing comment says so deliberately. A fallback keeps the common path unchanged and only acts when the refresh token is definitely rejected. I treat a 400 as "definitely rejected" because the outer catch already maps it to an authorization failure. Google's token endpoint answers an invalid grant that way.

The fallback must be narrow. It applies only when the refresh attempt throws a WebException whose response is an HttpWebResponse with status BadRequest, and only when both accessCode and redirectUri are non-empty. In every other case the exception is rethrown unchanged with a bare throw. It then reaches the same outer catch as today and gets the same AuthorizationException or GeneralFailureException. So a network failure during refresh is still a GeneralFailureException. An access code with an empty redirect URI still ends in AuthorizationException after a rejected refresh, just as it does now. If the access code exchange itself fails with a 400, that exception comes out of the inner catch block and lands in the outer WebException handler, which again yields AuthorizationException.

The 400 test now has two users, the new inner catch and the existing outer catch. I am moving it into a small static helper, IsBadRequest, so the two cannot drift apart. The outer catch keeps its exact semantics, a null-safe cast followed by a BadRequest comparison, and keeps the same messages.

For the token calls I am splitting out two small static helpers. One renews from a refresh token and one exchanges an access code, and each returns a freshly built OAuth2Parameters. A fresh object for the exchange matters. If I reused the parameters from the failed refresh, the stale RefreshToken "old" would still sit on it. If the exchange response did not overwrite it, Open would save the revoked token back into Configuration. With a fresh object, what gets saved is whatever GetAccessToken produced, exactly as on today's access-code-only path. The code after the token step keeps reading parameters.RefreshToken and passing parameters to RequestSettings. Only the declaration changes, from an initialized var to an assigned local.

The logger field is already there and unused. The fallback is the one spot where something quietly recovers from a failure, so I log a warning with the original WebException attached. That leaves a trace of why the stored token was replaced. The message names no credential values.

Some things stay as they are. The up-front validation still requires either a refresh token or both an access code and a redirect URI. AccessCode and RedirectUri are still removed before any check, so a code is still good for one attempt only, and that comment stays true. IsConfigured is untouched. The class header describes the token exchange, so it gains a sentence about the fallback, and the comment above the branch is extended to explain it.

A test should pin down four cases. First, a rejected refresh token plus an access code and a redirect URI opens successfully and stores the new refresh token. Second, a rejected refresh token with an empty redirect URI still yields AuthorizationException, and no access-code exchange is attempted. Third, a non-400 failure during refresh yields GeneralFailureException even when an access code is present. Fourth, a working refresh token never triggers the exchange.

@@ -1,7 +1,9 @@
 /*
  * Connects the application to Google Contacts through OAuth 2 and exposes them as a PIM source
  * with a single root folder. Open reads credentials from Configuration and exchanges a refresh
- * token, or else an access code, for tokens. It stores the refresh token back for later use,
+ * token, or else an access code, for tokens. When Google rejects the refresh token with a 400 and
+ * an access code and redirect URI were supplied too, it exchanges the code instead. It stores the
+ * refresh token back for later use,
  * builds the ContactsRequest, and replaces the root folder's children with one address book folder
  * named after the account's system Contacts group. GetObject depends on that request: it throws
  * AuthorizationException until Open has succeeded, then fetches a contact by id over HTTP before
@@ -285,24 +287,34 @@
                     }
                 }
 
-                var parameters = new OAuth2Parameters
-                {
-                    ClientId = clientId,
-                    ClientSecret = clientSecret,
-                };
+                var hasAccessCode = !String.IsNullOrEmpty(accessCode) && !String.IsNullOrEmpty(redirectUri);
+                OAuth2Parameters parameters;
 
                 // A stored refresh token takes priority over an access code, so an existing
-                // authorization is renewed instead of a new code being exchanged.
+                // authorization is renewed instead of a new code being exchanged. When Google
+                // rejects the refresh token with a 400 and an access code and redirect URI were
+                // supplied too, the code is exchanged instead, so re-authorizing replaces a revoked
+                // token. Any other failure is rethrown unchanged.
                 if (!string.IsNullOrEmpty(refreshToken))
                 {
-                    parameters.RefreshToken = refreshToken;
-                    OAuthUtil.RefreshAccessToken(parameters);
+                    try
+                    {
+                        parameters = RefreshAccessToken(clientId, clientSecret, refreshToken);
+                    }
+                    catch (WebException wex)
+                    {
+                        if (!hasAccessCode || !IsBadRequest(wex))
+                        {
+                            throw;
+                        }
+
+                        logger.Warn("Stored Google refresh token was rejected, exchanging the supplied access code instead.", wex);
+                        parameters = ExchangeAccessCode(clientId, clientSecret, accessCode, redirectUri);
+                    }
                 }
                 else
                 {
-                    parameters.AccessCode = accessCode;
-                    parameters.RedirectUri = redirectUri;
-                    OAuthUtil.GetAccessToken(parameters);
+                    parameters = ExchangeAccessCode(clientId, clientSecret, accessCode, redirectUri);
                 }
 
                 //Save the refresh token for future use.
@@ -344,8 +356,7 @@
             {
                 // A 400 response is reported as an authorization failure; any other web error is
                 // wrapped in GeneralFailureException.
-                var httpResponse = wex.Response as HttpWebResponse;
-                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.BadRequest) 
+                if (IsBadRequest(wex)) 
                 {
                     throw new AuthorizationException("Not authorized to access Google Contacts.", wex);
                 }
@@ -363,6 +374,38 @@
         public void Close()
         {
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// Renews the access token from a stored refresh token and returns the filled parameters.
+        /// </summary>
+        private static OAuth2Parameters RefreshAccessToken(string clientId, string clientSecret, string refreshToken)
+        {
+            var parameters = new OAuth2Parameters
+            {
+                ClientId = clientId,
+                ClientSecret = clientSecret,
+                RefreshToken = refreshToken,
+            };
+            OAuthUtil.RefreshAccessToken(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Exchanges a one-time access code for tokens. A fresh parameters object is used so no
+        /// rejected refresh token can survive into the result.
+        /// </summary>
+        private static OAuth2Parameters ExchangeAccessCode(string clientId, string clientSecret, string accessCode, string redirectUri)
+        {
+            var parameters = new OAuth2Parameters
+            {
+                ClientId = clientId,
+                ClientSecret = clientSecret,
+                AccessCode = accessCode,
+                RedirectUri = redirectUri,
+            };
+            OAuthUtil.GetAccessToken(parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -418,6 +461,16 @@
                 }
             }
             return "Address Book";
+        }
+
+        /// <summary>
+        /// True when the web failure carries an HTTP 400 response, which Google's token endpoint
+        /// returns for rejected grants.
+        /// </summary>
+        private static bool IsBadRequest(WebException wex)
+        {
+            var httpResponse = wex.Response as HttpWebResponse;
+            return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.BadRequest;
         }
 
         /// <summary>
